The input dialog can only collect one plain, visible line of text. There is already an input mode enumeration, but its only value is plain text and nothing reads it. So a caller cannot hide what is typed, such as a password or key. A caller also cannot take a few lines of free text, such as a description.

Callers should be able to choose the kind of entry when they open the dialog: masked, several lines, or the current single line. Existing calls must keep today's single-line behaviour and look unchanged.

The dialog builds a single `TextBox` at a fixed position, 12 by 45, 369 wide and 20 high. The OK button sits at y 75 and Cancel at 306, 75. The client area is 393 by 107. OK has no `DialogResult` of its own. `btnOK_Click` runs the validator and sets `DialogResult.OK` only when the validator does not cancel. Because OK is the form's `AcceptButton`, pressing Enter in the text box goes through the same path. `InputMode` exists but holds only `Text`, and neither the constructor nor `Show` takes a mode, so there is no way to ask for anything but an open single line.

Two kinds of entry come up in an installer builder. One is a secret the user would rather not show on screen. The other is a short block of text that naturally spans lines. For the first, the box should mask characters. For the second, it should be taller, and Enter should start a new line instead of closing the dialog. The unused enum is the obvious place to express this choice, so I extend it with `Password` and `Multiline`. New members go after `Text`, so `Text` keeps its value of zero and any stored or defaulted value still means plain text.

The mode has to reach the constructor, since that is where the text box and layout are set. The constructor is private, so I can add the parameter to it directly. The public `Show` is another matter: the existing call sites use the four-argument form. I keep that signature and have it forward to a new five-argument `Show` that passes `InputMode.Text`. Existing calls then compile and behave exactly as before. Adding an optional parameter instead would change the method's binary signature, and the overload pattern fits the style of this small class better.

For `Password`, the smallest correct change is `UseSystemPasswordChar = true` on the text box. It uses the platform's masking character and leaves everything else alone. The value typed still ends up in `result.Text` in clear, because the result is filled from `txtInput.Text` as before. I note that in the enum's doc comment so nobody assumes the returned string is masked. The validator also sees the real text, which is what a validator for a password would need.

`Multiline` takes more care. Setting `Multiline` alone is not enough. Without `AcceptsReturn`, the form still routes Enter to `AcceptButton`, so Enter alone could never type a line break. With `AcceptsReturn = true`, the text box consumes Enter while it has focus. The dialog is then accepted by clicking OK, or by tabbing to OK and pressing Enter there. Either way it still goes through `btnOK_Click` and the validator. I leave `AcceptButton = btnOK` in place, because it is still right for the other two modes and harmless here. The comment on `btnOK_Click` currently says Enter reaches it through `AcceptButton`. That stops being true for this mode, so I amend the comment to name the exception.

The height has to change after `Multiline` is turned on. A single-line `TextBox` sizes itself to its font and ignores a taller height. So I keep the existing `SetBounds` call and set `Height` only inside the multiline branch, after `Multiline = true`. A vertical scroll bar is also worth adding, so longer text stays reachable in a fixed-size dialog with `FixedDialog` borders.

To keep the layout consistent, I introduce a single constant for the extra height, 60. The constructor computes `extraHeight` as either that value or zero. The text box, both buttons' y position and the client height all add that same amount. That keeps the 10-pixel gap between the bottom of the text box and the buttons. The text box ends at 45 + 20 = 65 and the buttons start at 75 today. In multiline mode it ends at 45 + 80 = 125 and the buttons start at 135. In `Text` and `Password` mode, `extraHeight` is zero, and every number is exactly what it is today.

Consider the existing style of call, `Show("Extension", "Add", "", handler)`. It forwards with `InputMode.Text` and builds a dialog of 393 by 107 with the buttons at y 75. Enter in the text box triggers OK and the validator, just as now. The caller then checks `ibResult.OK` and `ibResult.Text`, and gets the same values as before.

Now consider `Show("Notes", "Add", "", null, InputMode.Multiline)` where the user types "a", Enter, "b" and clicks OK. The dialog is 393 by 167. Enter does not close it. The result has `OK` true and `Text` equal to "a\r\nb", because a multiline `TextBox` stores line breaks as carriage return plus line feed. I add that fact to the doc comment on `InputBoxResult.Text`, since a caller splitting lines needs to know it.

There are a few edge cases. A default response given to a multiline box with bare "\n" separators would show oddly in a `TextBox`. I leave normalising that to the caller rather than silently rewriting their text. Cancel and Esc still set `DialogResult.Cancel` directly in every mode, because `CancelButton` does not depend on the text box. The `using` block in `Show` still reads `txtInput.Text` before disposal, with the mode changing nothing there.

Nothing else in the class depends on the mode, so there is no need to store it in a field. It is only read while the constructor lays out the controls. The only new member besides the enum values and the overload is the private height constant.

A test should pin down several things. The four-argument `Show` produces a single-line, unmasked box with the original bounds. `Password` sets `UseSystemPasswordChar` and still returns the clear text. `Multiline` produces a text box with `Multiline` and `AcceptsReturn` set and a height of 80, with both buttons at y 135 and a client height of 167. It would also be worth checking that the validator still blocks closing in multiline mode when it sets `Cancel`, since OK is now the only way in.

@@ -6,7 +6,20 @@
 {
     public enum InputMode
     {
-        Text
+        /// <summary>
+        /// One visible line; Enter presses OK.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// One line shown with the system password character. The typed text is still returned
+        /// as is in InputBoxResult.Text.
+        /// </summary>
+        Password,
+        /// <summary>
+        /// A taller box that takes several lines. Enter starts a new line, so the dialog is
+        /// accepted only through the OK button.
+        /// </summary>
+        Multiline
     }
     //
     //  Define result structure
@@ -15,7 +28,7 @@
     {
         /// <summary>
         /// Filled from the text box whether or not the dialog was accepted, so callers must check
-        /// OK before using it.
+        /// OK before using it. In InputMode.Multiline, line breaks come back as "\r\n".
         /// </summary>
         public string Text;
         /// <summary>
@@ -35,9 +48,14 @@
         private TextBox txtInput = new TextBox();
         private InputBoxValidatingHandler validator;
 
-        private InputBox(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
+        // Extra height given to the text box in Multiline mode; the buttons and the form move
+        // down by the same amount.
+        private const int MultilineExtraHeight = 60;
+
+        private InputBox(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, InputMode mode)
         {
             this.validator = validator;
+            int extraHeight = mode == InputMode.Multiline ? MultilineExtraHeight : 0;
 
             Label lblPrompt = new Label();
             lblPrompt.Text = prompt;
@@ -45,10 +63,23 @@
 
             txtInput.Text = defaultResponse;
             txtInput.SetBounds(12, 45, 369, 20);
+            if (mode == InputMode.Password)
+            {
+                txtInput.UseSystemPasswordChar = true;
+            }
+            else if (mode == InputMode.Multiline)
+            {
+                // Multiline must be set before the height, or the single-line box keeps its
+                // font height. AcceptsReturn keeps Enter in the box instead of pressing OK.
+                txtInput.Multiline = true;
+                txtInput.AcceptsReturn = true;
+                txtInput.ScrollBars = ScrollBars.Vertical;
+                txtInput.Height = 20 + extraHeight;
+            }
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(225, 75, 75, 23);
+            btnOK.SetBounds(225, 75 + extraHeight, 75, 23);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
@@ -56,10 +87,10 @@
             // Cancel closes the dialog directly without consulting the validator. Esc does the
             // same through CancelButton.
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(306, 75, 75, 23);
+            btnCancel.SetBounds(306, 75 + extraHeight, 75, 23);
 
             Text = title;
-            ClientSize = new System.Drawing.Size(393, 107);
+            ClientSize = new System.Drawing.Size(393, 107 + extraHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -73,7 +104,8 @@
         /// <summary>
         /// OK has no DialogResult of its own, so the validator can stop the close. Setting Cancel
         /// keeps the dialog open with the text as typed. Enter reaches here too through
-        /// AcceptButton.
+        /// AcceptButton, except in InputMode.Multiline, where the text box takes Enter as a
+        /// line break.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -92,7 +124,15 @@
 
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
         {
-            using (InputBox box = new InputBox(prompt, title, defaultResponse, validator))
+            return Show(prompt, title, defaultResponse, validator, InputMode.Text);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Show, but lets the caller pick how the text is entered.
+        /// </summary>
+        public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, InputMode mode)
+        {
+            using (InputBox box = new InputBox(prompt, title, defaultResponse, validator, mode))
             {
                 InputBoxResult result = new InputBoxResult();
                 result.OK = box.ShowDialog() == DialogResult.OK;
